The rim-light pulse advances by a fixed amount on every frame, so its length depends on the frame rate: the same flash takes twice as long at 30 frames per second as at 60. An effect meant to match a hit or an animation therefore drifts on slower devices. We want callers to be able to ask for a pulse whose sweep between the bounds takes a given number of seconds, both for the repeating pulse and for the single pass that hands back at the end. Pulses started the present way must behave exactly as they do now.

The comment on speed states the limitation outright: the value is added to or subtracted from the rim power on each Update call and is not multiplied by frame time, so a pulse lasts a fixed number of frames. Init takes that step as _speed, stores it, and sets the status to Flash. Nothing in Init lets a caller express a length in seconds, and a caller cannot work around it by choosing a clever step, because the right step depends on a frame rate that can change halfway through the pulse.

The numbers show how far this goes. The red flash goes from -1 to 4 in steps of 0.4, a distance of 5, so it needs thirteen steps and lands on 4.2. At 60 frames per second that is about 0.22 seconds, and at 30 it is about 0.43. The white pulse runs from 0.5 to 8 with the same step and needs nineteen steps to pass the top, about 0.32 seconds against 0.63.

The smallest idea is to multiply speed by Time.deltaTime. I reject that, because it changes the meaning of a number that existing callers already pass. A step of 0.4 would become 0.4 units per second, and the red flash would take over twelve seconds. Scaling by an assumed frame rate of 60 would keep the look on a device that holds 60, but it would still alter today's result everywhere else, and the request is that present pulses stay as they are.

A flag on Init is the next candidate. It would compile for every caller as a trailing optional parameter, but then _speed would mean units per frame or units per second depending on a boolean two arguments later. That is easy to misread at the call site. A caller who wants to match an animation also thinks in seconds rather than in units per second, and would have to divide the range by the length by hand.

So I give the timed pulse its own entry point, InitTimed, with the same shape as Init except that the fourth argument is a duration in seconds. The duration covers one sweep from _min to _max. In a loop the way back takes the same time again, so a full cycle is twice the duration. I define it per sweep because that reading holds for both the single pass and the loop.

The mode itself belongs in E_STATUS. The component already dispatches on mStatus in Update, so a FlashTimed value slots in beside Flash and needs no additional boolean. It also solves reuse without special care: Init always sets Flash and InitTimed always sets FlashTimed, so whichever was called last decides the behaviour. The new value goes after Burst, which leaves the numbers of None, Flash and Burst alone.

Both entry points need the same material setup: rim color, starting rim power, outline width and outline color, plus the bounds and the loop flag. Copying that block would invite the two pulses to drift apart in appearance, so I move it into a private InitCommon. Init keeps its signature and its default for _isLoop, still stores speed and starts in the rising direction through isAcs, and still ends in the Flash status. The materials receive the same values in the same order.

For the timed path I compute the value from elapsed time instead of accumulating steps on mCurrent. OnFlashTimed adds Time.deltaTime to mElapsed, divides by mDuration to get a phase, and feeds that to Mathf.Lerp between the bounds. Accumulating would bring overshoot along, and with a variable step the overshoot would grow with a slow frame. Deriving the value from the phase keeps it inside the bounds no matter how uneven the frames are.

Take a single pass from -1 to 4 with a duration of 0.25. At 0.125 seconds the phase is 0.5 and the rim power is 1.5, on any device. With frames of 0.1 seconds the third update reaches 0.3, a phase of 1.2; Lerp clamps it, so the materials get 4 rather than something beyond it, and OnEnd runs in that same update. The end can therefore come late by less than one frame, which is the best a per-frame update can do.

For the loop, Mathf.PingPong folds the phase so that it rises over one duration and falls over the next. With bounds 0.5 and 8 and a duration of 0.5, an elapsed time of 0.6 gives a phase of 1.2, folded to 0.8, and a rim power of 6.5 on the way down. I also wrap mElapsed with Mathf.Repeat at twice the duration. Without it a pulse left running for a long time would keep growing the float and slowly lose precision. The wrap handles a long hitch too: 1.2 seconds wraps to 0.2 and gives 3.5.

A duration of zero or less needs a defined answer, since dividing by it would send a useless value to the shader. I treat the sweep as already complete, so the phase is 1. A single pass then shows the maximum once and ends on its first update, and a loop simply holds the maximum. That is preferable to a strobe between the two bounds, and the comment on InitTimed says so.

Time.deltaTime follows the time scale, so a timed pulse slows in slow motion and stands still while the scale is zero. The frame-stepped pulse does not do this, because its step ignores time altogether. For an effect meant to line up with hits and animation, following game time is what I want, but it is a difference a caller might notice when choosing between the two, so it also goes in the comment.

The single pass has to finish the same way in both modes. OnFlashTimed writes the last value first and then calls OnEnd, and it only works while isInit is set, which InitCommon does on every start. OnEnd should probably stop further updates by clearing that flag, as the frame-stepped pulse relies on; I want to confirm that a finished timed pulse stays idle until it is started again. The opening comment and the one on speed also need to say that the fixed frame count now describes only pulses started through Init.

A test should pin down the old path first: after Init with -1, 4 and 0.4 in single-pass mode, thirteen updates are still needed and the final value is still about 4.2. For the timed path it should drive the same duration with short and with long frames and compare the rim power at equal elapsed times, check that the value never leaves the bounds, and check that the single pass ends exactly once. Calling Init after InitTimed, and the reverse, should show that the latest call decides the mode and that a new timed pulse starts from zero elapsed time.

@@ -2,8 +2,10 @@
  * Animates a rim-light pulse across all materials of this GameObject's renderer. Init writes the
  * rim color, the outline and the starting rim power, then sets the status to Flash, so that Update
  * calls OnFlash on each frame. OnFlash steps the rim power either back and forth between the
- * bounds or once up to the maximum. In the single-pass case, OnEnd then hands control to the
- * character controller two levels up.
+ * bounds or once up to the maximum. InitTimed does the same setup but sets the status to
+ * FlashTimed, so that Update calls OnFlashTimed, which follows elapsed time instead of counting
+ * frames. In the single-pass case of either mode, OnEnd then hands control to the character
+ * controller two levels up.
  */
 using UnityEngine;
 using Quaterex.ProjectM.CommonUtility;
@@ -15,14 +17,24 @@
         None,
         Flash,
         Burst,
+        FlashTimed,
         _NUM
     }
     private E_STATUS mStatus;
     /// <summary>
     /// Step added to or subtracted from the rim power on each Update call. It is not multiplied by
-    /// frame time, so a pulse lasts a fixed number of frames.
+    /// frame time, so a pulse started by Init lasts a fixed number of frames. Pulses started by
+    /// InitTimed do not use it.
     /// </summary>
     private float speed = 0.4f;
+    /// <summary>
+    /// Seconds that one sweep between the bounds takes in a pulse started by InitTimed.
+    /// </summary>
+    private float mDuration;
+    /// <summary>
+    /// Seconds since the timed pulse started. A looping pulse wraps it after each rise and fall.
+    /// </summary>
+    private float mElapsed;
 
     float mMax;
     float mMin;
@@ -35,10 +47,32 @@
 
 	public void Init(Color _color, float _min, float _max, float _speed, bool _isLoop = true)
     {
+        speed = _speed;
+        isAcs = true;
+        InitCommon(_color, _min, _max, _isLoop);
+        mStatus = E_STATUS.Flash;
+    }
+
+    /// <summary>
+    /// Starts a pulse whose length does not depend on the frame rate. _duration is the time in
+    /// seconds of one sweep from _min to _max; a looping pulse takes the same time again to return.
+    /// The pulse follows Time.deltaTime, so it slows down and pauses with the time scale.
+    /// With a _duration of zero or less the rim power goes straight to _max: a single pass ends on
+    /// its first update and a looping pulse stays there.
+    /// </summary>
+    public void InitTimed(Color _color, float _min, float _max, float _duration, bool _isLoop = true)
+    {
+        mDuration = _duration;
+        mElapsed = 0f;
+        InitCommon(_color, _min, _max, _isLoop);
+        mStatus = E_STATUS.FlashTimed;
+    }
+
+    void InitCommon(Color _color, float _min, float _max, bool _isLoop)
+    {
         isInit = true;
         mMin = _min;
         mMax = _max;
-        speed = _speed;
 
         OnMaterialsSetColor("_RimColor", _color);
         OnMaterialsSetFloat("_RimPower", mMin);
@@ -47,9 +81,7 @@
         OnMaterialsSetColor("_OutlineColor", ClientDefine.SHADER_OUTLINE_COLOR);
 
         mCurrent = mMin;
-        isAcs = true;
         isLoop = _isLoop;
-        mStatus = E_STATUS.Flash;
     }
 
     public void OnEnd()
@@ -118,6 +150,43 @@
             }
         }
     }
+
+    void OnFlashTimed()
+    {
+        if (isInit)
+        {
+            mElapsed += Time.deltaTime;
+
+            // 0 to 1 is the rise from mMin to mMax, 1 to 2 the way back of a looping pulse.
+            float _phase = 1f;
+            if (mDuration > 0f)
+            {
+                if (isLoop)
+                {
+                    // Keeps the elapsed time small, so a long-running pulse loses no precision.
+                    mElapsed = Mathf.Repeat(mElapsed, mDuration * 2f);
+                }
+                _phase = mElapsed / mDuration;
+            }
+
+            if (!isLoop)
+            {
+                // Lerp clamps the phase, so a late last frame still writes mMax and no more.
+                mCurrent = Mathf.Lerp(mMin, mMax, _phase);
+                OnMaterialsSetFloat("_RimPower", mCurrent);
+                if (_phase >= 1f)
+                {
+                    OnEnd();
+                }
+            }
+            else
+            {
+                mCurrent = Mathf.Lerp(mMin, mMax, Mathf.PingPong(_phase, 1f));
+                OnMaterialsSetFloat("_RimPower", mCurrent);
+            }
+        }
+    }
+
     void Start()
     {
         
@@ -130,6 +199,10 @@
         {
             OnFlash();
         }
+        else if (mStatus == E_STATUS.FlashTimed)
+        {
+            OnFlashTimed();
+        }
         else if (mStatus == E_STATUS.Burst)
         {
         }
